A handler that answers a file information request for something really on disk has to copy each value by hand: existence, timestamps, size, rounded allocation size and attributes. The event arguments only offer plain setters and a raw mask, so every handler repeats the flag test, the cast to a number and the rounding, and each is easy to get wrong. Let a handler check what was requested and answer each of those groups straight from a .NET file or directory object, or from a plain size and allocation unit. Existing properties must keep behaving exactly as they do now.

The class is an answer sheet. Its summary says the RequestedInfo bit mask decides which fields matter and the other fields are left as they are. In the places I am looking at, every member is a bare property over a field: FileExists, ChangeTime, AllocationSize and Attributes store whatever they are given, and RequestedInfo returns the raw integer. That is correct, but it puts all of the translation work on the handler, and the commonest source of an answer, a file or directory on disk, gets no help.

The first repeated chore is the mask. The comment on RequestedInfo tells the reader to test each flag with a bitwise AND, since several can be requested together. A handler that compares with equality instead works while one thing is asked for and fails once two are. Take a mask of 6, meaning flags 2 and 4 together: comparing it with 4 gives false, although 4 is requested. IsRequested(4) gives true, because 6 & 4 is 4.

I want that check to mean that all of the given bits are present, not any of them. For a single flag the two readings agree. For a combination, a handler asking about 3 against a mask of 6 should hear no, because only bit 2 is there. Zero needs its own rule: a bare comparison would give true for every mask, and nothing has been requested in that case, so it returns false.

The second chore is allocation size. The property accepts any long, so a handler holding a length of 5000 and a unit of 4096 has to work out 8192 itself before assigning it. If it assigns 5000, that is what AllocationSize holds today. With SetSize(5000, 4096) the remainder is 904, the missing 3192 bytes are added, and the two fields end up as 5000 and 8192. A length of 8192 has remainder zero and stays 8192, and an empty file stays at zero.

The rounding needs guards, because this is arithmetic and not plain storage. A unit of zero would divide by zero and a negative one makes no sense, so both are refused with ArgumentOutOfRangeException, as is a negative size. The addition is checked, so a length close to the top of the long range throws and does not wrap to a negative number. Both results are computed before either field is assigned, so a failure leaves the pair as it was.

The third chore is attributes. The property is a long, while System.IO hands out a FileAttributes value, so the handler needs a cast today. A hidden archive file is 2 | 32, and SetAttributesFrom stores 34. On Windows the .NET enumeration uses the same bits as the FILE_ATTRIBUTE values, so a cast is the whole conversion and no mapping table is required.

A missing entry is where the cast goes wrong. FileInfo.Attributes reports -1 for a path that does not exist, and casting that to long gives -1, which claims every attribute at once. FileInfo.Length is no better, since it throws for a missing file. I therefore have the time, size and attribute helpers return without touching their fields when Exists is false. The existence helper is the one that always writes, because false is a real answer there.

For timestamps I read the Utc variants of the three properties that FileSystemInfo offers. The known caller passes these fields through DateTimeToFileTime, and elsewhere it fills them with FromFileTimeUtc, so universal time is probably what the rest of the program expects. A handler that reaches for CreationTime rather than CreationTimeUtc on the file object is easy to imagine, and the helper removes that choice.

ChangeTime is the awkward one. .NET has no property for it, and the last write time is not the same thing: renaming a file or altering its attributes can move one without the other. I could copy LastWriteTimeUtc across, but that would pass a guess off as a fact. The helper leaves ChangeTime alone, and its documentation says so, so a handler that knows the value sets it through the property as before.

One method that fills everything in a single call is tempting, and the mask seems to invite it. It would have to know the numeric values of the GFI flags, and nothing in these lines gives them. I could ignore the mask and fill every group, but the documentation asks that values be set only when requested, and touching the disk for unrequested data is waste. One helper per group lets the handler pair each with its flag.

The parameter type is FileSystemInfo, so one call serves both files and directories. Only the size differs: a directory has no Length, so SetSizeFrom treats anything that is not a FileInfo as zero bytes. Existence follows the object too. A FileInfo built on a directory path says it does not exist, so a handler must choose the kind that matches the path. That is how System.IO works, and I see no reason to hide it.

Rounding up is an estimate for sparse or compressed files, whose real space on disk can be smaller than their length. Reading the true figure needs a native call, which is too much for an argument class. The handler can still assign AllocationSize after the helper has run, since the property setter is unchanged, and I state that in the documentation so the limit is plain.

Compatibility is simple. All of these are additional public methods on a class that callers construct with no arguments, and no property, field or default is altered. The caller that writes _FileId, _AllocationSize and the times back keeps reading the same fields, now possibly filled by a helper. The only other need is the System.IO import, and the class summary should mention the helpers so they are found.

Tests should pin the rounding at 0, 1, 4096, 4097 and 5000 with a unit of 4096, plus the refused arguments and the untouched pair after a refusal. The flag check needs a single flag, a full and a partial combination, and zero. For the disk helpers, a temporary file and directory should give matching values, and a missing path should set FileExists to false while preset times, sizes and attributes survive. A preset ChangeTime must survive SetTimesFrom in every case.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
 
 namespace callback.TorbeLor {
 
     /// <summary>
     /// File information answer. Which fields matter is decided by the RequestedInfo bit mask, and
-    /// the other fields are left as they are.
+    /// the other fields are left as they are. A handler can set the properties one by one, or
+    /// answer a whole group from a file or directory on disk with the Set...From methods, each
+    /// called only when IsRequested reports the matching flag.
     /// </summary>
     public class CBFSGetFileInfoEventArgs : EventArgs
     {
@@ -90,6 +93,15 @@
       }
 
 	  /// <summary>
+	  /// Returns True if RequestedInfo includes the given GFI_* flag. For a combination of flags, all of them must be included.
+	  /// </summary>
+      public bool IsRequested(int flags)
+      {
+          // Zero names no flag, so it is never requested.
+          return flags != 0 && (_RequestedInfo & flags) == flags;
+      }
+
+	  /// <summary>
 	  /// Return True if the file was found and False otherwise. The driver should only set this value if the RequestedInfo parameter includes GFI_EXISTS.
 	  /// </summary>
       public bool FileExists
@@ -100,6 +112,17 @@
       }
 
 	  /// <summary>
+	  /// Answers GFI_EXISTS from a file or directory on disk.
+	  /// </summary>
+	  /// <remarks>
+	  /// Pass a FileInfo for a file and a DirectoryInfo for a directory; each reports the other kind as missing.
+	  /// </remarks>
+      public void SetExistsFrom(FileSystemInfo info)
+      {
+          _FileExists = info.Exists;
+      }
+
+	  /// <summary>
 	  /// Returns the file's creation time.
 	  /// </summary>
 	  /// <remarks>
@@ -149,6 +172,21 @@
       }
 
 	  /// <summary>
+	  /// Answers GFI_TIMEATTR from a file or directory on disk, in UTC.
+	  /// </summary>
+	  /// <remarks>
+	  /// ChangeTime is left as it is, because .NET does not report it. Nothing is set if the file or directory does not exist.
+	  /// </remarks>
+      public void SetTimesFrom(FileSystemInfo info)
+      {
+          if (!info.Exists) return;
+
+          _CreationTime = info.CreationTimeUtc;
+          _LastAccessTime = info.LastAccessTimeUtc;
+          _LastWriteTime = info.LastWriteTimeUtc;
+      }
+
+	  /// <summary>
 	  /// Returns the file's size in bytes.
 	  /// </summary>
 	  /// <remarks>
@@ -170,6 +208,38 @@
       {
           get { return _AllocationSize; }
           set { _AllocationSize = value; }
+      }
+
+	  /// <summary>
+	  /// Sets Size, and sets AllocationSize to the same length rounded up to a whole number of allocation units.
+	  /// </summary>
+	  /// <remarks>
+	  /// Sparse and compressed files can occupy less than this; assign AllocationSize afterwards if the real figure is known.
+	  /// </remarks>
+      public void SetSize(long size, long allocationUnit)
+      {
+          if (size < 0) throw new ArgumentOutOfRangeException("size");
+          if (allocationUnit <= 0) throw new ArgumentOutOfRangeException("allocationUnit");
+
+          // Work out both values first, so that an overflow leaves the fields untouched.
+          long remainder = size % allocationUnit;
+          long allocated = remainder == 0 ? size : checked(size + (allocationUnit - remainder));
+          _Size = size;
+          _AllocationSize = allocated;
+      }
+
+	  /// <summary>
+	  /// Answers GFI_SIZE from a file or directory on disk. A directory has a size of 0.
+	  /// </summary>
+	  /// <remarks>
+	  /// Nothing is set if the file or directory does not exist.
+	  /// </remarks>
+      public void SetSizeFrom(FileSystemInfo info, long allocationUnit)
+      {
+          if (!info.Exists) return;
+
+          FileInfo file = info as FileInfo;
+          SetSize(file != null ? file.Length : 0, allocationUnit);
       }
 
 	  /// <summary>
@@ -217,6 +287,21 @@
       }
 
 	  /// <summary>
+	  /// Answers GFI_ATTRIBUTES from a file or directory on disk.
+	  /// </summary>
+	  /// <remarks>
+	  /// Nothing is set if the file or directory does not exist.
+	  /// </remarks>
+      public void SetAttributesFrom(FileSystemInfo info)
+      {
+          // A missing entry reports -1, which would read as every attribute at once.
+          if (!info.Exists) return;
+
+          // FileAttributes uses the same bits as the FILE_ATTRIBUTE_* values.
+          _Attributes = (long)info.Attributes;
+      }
+
+	  /// <summary>
 	  /// Returns the file's reparse tag.
 	  /// </summary>
 	  /// <remarks>
